Device connection management mixes up late answers from an earlier connection with the current one. When a close or device identification request is still unanswered while a new connection gets opened, the old close answer wipes the new connection handle, and either old answer can be taken for the answer to the new connection's own request. A healthy connection then loses its handle or moves on a wrong result. Late close and identification answers must leave a newer connection untouched. A late close answer should still be logged as an error, saying it belongs to an earlier connection.

The close sequence issues a request, yields, and picks up again when the response arrives. The first thing it does on resumption is set _handle to null, with no condition at all. Only afterwards does it look at CurrentStateID to decide whether the CloseConnectionResponse event may be sent. So the code already accepts that the state machine may have moved on while the close was pending, yet it protects only the event and not the handle.

That matters because _handle is a single field that always describes the latest connection. The open sequence overwrites it with ResponseParameters[0] when an open response arrives. If a close for one connection is still pending when the next connection has been opened, the late close response erases a handle it has nothing to do with. From then on the manager is in a connected state without the handle for that connection.

The state check has a weakness of its own. It asks whether the machine is in CommDesired_CloseConnection, not whether it is there on behalf of the connection this sequence was closing. If the newer connection is being closed as well by the time the old response comes in, the check passes and the old response code is sent as the answer to the new close. The real answer then arrives after the machine has probably left that state.

Identification has the same shape. The response is accepted when CurrentStateID is CommDesired_ConnectionOpen_DeviceIdentification, and the comment there says a late response is dropped if the machine moved on. That holds only as long as the machine has not come round to identification again for another connection. If it has, the outcome of the old identification is evaluated as if it were the outcome of the new one, and a failure on a dead link can count against a working one.

Take a concrete case. The first connection has handle H1 and its close is pending; the manager gives up on it, opens a second one and stores H2, and reaches CommDesired_ConnectionOpen_Online_Protected. Now the first close response arrives. Under the present lines _handle goes from H2 to null, the state comparison is false, and the log reads "State CommDesired_CloseConnection not yet reached! CommDesired_ConnectionOpen_Online_Protected". With the new lines the sequence remembers number 1 while the field holds 2, so H2 stays, no event is sent, and the log says that a close response of an earlier connection was ignored.

The second case is identification. The sequence for connection 1 is suspended, connection 2 is open and its own identification is running, and the answer for connection 1 comes in as a failure. Today fromChannel becomes true, because the state matches, and err is computed from the old result. With the number compared as well, 1 against 2 makes fromChannel false and the old answer is dropped silently, just as other late identification answers already are. The second identification then gets its own answer.

The obvious alternative is to remember the handle and compare it with _handle on resumption. I do not want that. The handle can be cleared while a request is still pending, for instance when the connection is lost, and the response that follows still belongs to the current connection. A handle comparison would call it stale, and if the machine were still waiting in the closing state it would never receive its response. It would also depend on the connection manager handing out a distinct object for each connection, which still has to be checked. A plain counter has neither problem.

The place to advance the counter is where the open response stores the handle, just before OpenConnectionResponse is sent. The order is important: that event is what probably leads into identification, or straight into closing, and the sequence started there must already see the new number. Advancing it only at this point also keeps today's behaviour for a close response that arrives while the next open is still unanswered: the numbers are still equal, so the leftover handle is cleared as before. A failed open advances the number too, which is harmless, since it also overwrites the handle.

Both sequences are resumable, so a local has to survive the yield through the context object. The local takes its value from the field at declaration, which is right for the first pass. On resumption the declaration runs again and reads a possibly newer number, so the saved value must replace it. It is pushed last and therefore popped first, and the comments that describe the pop order have to say so. If the response is available at once and the sequence does not suspend, the local simply keeps the number it read at the start.

For the close response I put the whole existing handling inside the comparison, so a response for the current connection clears the handle, sends the event or logs the wrong state exactly as it does now. The other case gets its own error text. Reusing the present message would be misleading, because with a newer connection also closing it would claim that CommDesired_CloseConnection is not yet reached while naming that very state.

Nothing changes for whoever creates the manager: DeviceModelCommManager is constructed with just the sequence domain, and the counter starts at zero by itself. What can be noticed from outside is that the handle of a newer connection survives, that old answers no longer steer the machine, and that the log entry for an outdated close response reads differently.

A test should hold back the close response of a first connection, open a second, release the response and check that the second handle is still there. The same should be done with the second connection itself closing, where only its own response may complete the close, and with identification, where a held-back failure must not end the second identification. One more case should confirm that an ordinary close, with no newer connection, still clears the handle and sends its event, both when the response is immediate and when the sequence suspends.

@@ -33,6 +33,10 @@
 		private IConnectionManager			_connectionManager;
 		private string						_sequenceDomain;
 		private	ConnectionHandle			_handle = null;
+		// Counts the open responses. Sequences working on a connection remember the number, so 
+		// that a late response of an earlier connection is not taken for one of the current
+		// connection. The handle is no substitute, it can be cleared while a request is pending.
+		private int							_connectionNumber = 0;
 		#endregion
 
 		#region guard variables
@@ -414,6 +418,9 @@
 			// breaks the contract.
 			DbC.Assert(this, this.CurrentStateID == StateID.CommDesired_OpenConnection, "OpenConnectionResponse received in wrong state");
 
+			// From here on, pending responses of earlier connections are outdated. This must happen
+			// before the event is sent, because the event may start sequences for the new connection.
+			this._connectionNumber++;
 			// save new connection handle
 			this._handle = context.ExecutionResult.Result.ResponseParameters[0] as ConnectionHandle;
 
@@ -457,13 +464,16 @@
 			// additional infos about statemachine state
 			bool fromChannel = default(bool);
 			DeviceModelCommunicationManagerStatemachine.StateID state = default(DeviceModelCommunicationManagerStatemachine.StateID);
+			// the connection to be closed, replaced by the saved number on resumption
+			int connectionNumber = this._connectionNumber;
 			// Define any local variables here and restore them after a yield.
 			if (context.ExecutionPosition < 0) {
 				throw new Implementation.ExecutionNotStartedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			// Pushed as fromChannel then state, so state is popped first.
+			// Pushed as fromChannel, state, connectionNumber, so they are popped in reverse order.
 			if (context.ExecutionPosition != 0) {
+				connectionNumber = (int) context.PopObject();
 				state = (DeviceModelCommunicationManagerStatemachine.StateID) context.PopObject();
 				fromChannel = (bool) context.PopObject();
 			}
@@ -479,24 +489,35 @@
 					// Save all local variables, that are used after a yield, in the context object.
 					context.PushObject(fromChannel);
 					context.PushObject(state);
+					context.PushObject(connectionNumber);
 					return;
 				}
 				else context.BreakAfterYield = true;
 			}
-			// remove connection handle
-			this._handle =null;
-			// The close response is sent only if the machine is still in
-			// CommDesired_CloseConnection; otherwise the event would be ignored and SendAndExecute
-			// would fail its contract, so only a log entry is written.
-			fromChannel = (CurrentStateID == StateID.CommDesired_CloseConnection);
-			if (fromChannel)
-			{
-				SendAndExecute(EventID.CloseConnectionResponse, context.ExecutionResult.Result.ResponseCode);
+			if (connectionNumber == this._connectionNumber)
+			{
+				// remove connection handle
+				this._handle =null;
+				// The close response is sent only if the machine is still in
+				// CommDesired_CloseConnection; otherwise the event would be ignored and SendAndExecute
+				// would fail its contract, so only a log entry is written.
+				fromChannel = (CurrentStateID == StateID.CommDesired_CloseConnection);
+				if (fromChannel)
+				{
+					SendAndExecute(EventID.CloseConnectionResponse, context.ExecutionResult.Result.ResponseCode);
+				}
+				else
+				{
+					state = CurrentStateID;
+					Log.Error(this, "State CommDesired_CloseConnection not yet reached! " + state.ToString());
+				}
 			}
 			else
 			{
+				// A newer connection has been opened meanwhile. Its handle must be kept, and even
+				// if it is being closed too, this is not the response to that request.
 				state = CurrentStateID;
-				Log.Error(this, "State CommDesired_CloseConnection not yet reached! " + state.ToString());
+				Log.Error(this, "Close response of an earlier connection ignored! " + state.ToString());
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -536,13 +557,16 @@
 		{
 			bool fromChannel = default(bool);
 			bool err = default(bool);
+			// the connection to be identified, replaced by the saved number on resumption
+			int connectionNumber = this._connectionNumber;
 			// Define any local variables here and restore them after a yield.
 			if (context.ExecutionPosition < 0) {
 				throw new Implementation.ExecutionNotStartedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			// Pushed as fromChannel then err, so err is popped first.
+			// Pushed as fromChannel, err, connectionNumber, so they are popped in reverse order.
 			if (context.ExecutionPosition != 0) {
+				connectionNumber = (int) context.PopObject();
 				err = (bool) context.PopObject();
 				fromChannel = (bool) context.PopObject();
 			}
@@ -559,13 +583,16 @@
 					// Save all local variables, that are used after a yield, in the context object.
 					context.PushObject(fromChannel);
 					context.PushObject(err);
+					context.PushObject(connectionNumber);
 					return;
 				}
 				else context.BreakAfterYield = true;
 			}
-			// The identification result is only forwarded while still in the identification state;
-			// if the machine moved on meanwhile, the late response is dropped without an event.
-			fromChannel = (CurrentStateID == StateID.CommDesired_ConnectionOpen_DeviceIdentification);
+			// The identification result is only forwarded while still in the identification state
+			// of the same connection; if the machine moved on meanwhile, even to the identification
+			// of a newer connection, the late response is dropped without an event.
+			fromChannel = (connectionNumber == this._connectionNumber) &&
+					(CurrentStateID == StateID.CommDesired_ConnectionOpen_DeviceIdentification);
 			if (fromChannel)
 			{
 				err = ! context.ExecutionResult.IsSuccessful();
